The two scanner union types each carry their equality and ordering rules twice. The comparer-taking Equals and CompareTo overloads on SKIPCondition and SICKTimeout restate, line for line, the case and payload checks that the typed overloads already do. SICKTimeout also recomputes its case number by hand instead of using Tag. Any future change to how timeouts compare has to be made in several places that can quietly drift apart. Each type should have one implementation of each rule, with results, exceptions and hash values unchanged for every caller.

Both types implement IEquatable, IComparable, IStructuralEquatable and IStructuralComparable, so each offers a typed Equals and CompareTo alongside comparer-taking overloads. Every comparer-taking overload ignores its IEqualityComparer or IComparer argument. In SKIPCondition, CompareTo(object, IComparer) casts to SKIPCondition, checks nulls and compares _tag values, which is the same sequence as CompareTo(SKIPCondition). Equals(object, IEqualityComparer) does an "as" cast, checks for null and compares _tag, which repeats Equals(SKIPCondition). SICKTimeout has the same pattern with more code in each copy: the structural overloads spell out the case test, the cast to Milliseconds and the item comparison a second time.

The cause is that every interface method carries its own complete body. For SKIPCondition the copies are short, but they still mean any change to ordering has to be made twice. For SICKTimeout the copies hold the real logic: the overflow-safe comparison of two item values and the rule that Indefinite sorts before every Milliseconds. If one copy were changed and the other not, a sort through the generic interface and a structural comparison from FSharp.Core would disagree, and nothing in the type would show it.

My plan is to have each comparer-taking overload forward to its typed sibling. CompareTo(object, IComparer) becomes a cast followed by the typed CompareTo. Equals(object, IEqualityComparer) becomes an "as" cast followed by the typed Equals. I keep the typed overloads as the single place where the logic lives, because Equals(object) and CompareTo(object) already forward to them. That existing pattern is the obvious one to follow. Forwarding the other way, from the typed overloads to the structural ones, would mean casting through object for the common case and passing a comparer argument that nobody reads.

I need to check that forwarding keeps every outcome, including the odd ones. For CompareTo(object, IComparer), the current code performs the explicit cast first, so a non-null argument of another type throws InvalidCastException. The new body also starts with that explicit cast, so the exception stays the same. A null argument casts to a null SICKTimeout or SKIPCondition, and the typed CompareTo returns 1 for a null obj. The current structural code also returns 1 when the cast value is null. For Equals(object, IEqualityComparer), the current code returns false when the "as" cast yields null, which covers both null and foreign types. The typed Equals given null returns false too, so those cases agree.

The "this != null" branches are unreachable in an instance method, and the current structural bodies end with "return !(obj != null)" for that impossible case. The typed overloads keep their own equivalent branches, so removing the copies in the structural overloads loses nothing reachable. I am leaving the typed overloads' null guards alone, because reshaping them is not what this change is about.

The second part of the duplication is inside SICKTimeout itself. Tag already returns 1 for Milliseconds and 0 otherwise. CompareTo(SICKTimeout) and Equals(SICKTimeout) each rebuild that with "this is Milliseconds ? 1 : 0" and "obj is Milliseconds ? 1 : 0". I will read Tag and obj.Tag there instead, so the mapping from runtime type to case number exists in one property. The comment in CompareTo says the numbers "are recomputed from the runtime types here; they are not read from Tag". That will no longer be true, so I am rewriting it to say that the numbers come from Tag. The later comment about reaching "num - num2" only when the cases differ stays accurate. In both places obj is already known to be non-null when Tag is read, so reading obj.Tag cannot throw.

GetHashCode(IEqualityComparer) on SICKTimeout has a smaller awkwardness of the same kind. After the Milliseconds branch returns, it ends with "return this is Milliseconds ? 1 : 0", repeating a type test that has just failed. Its own comment admits that the expression always yields 0 there. I will make that line return 0 directly and reword the comment to say that Indefinite hashes to 0. The hash value for Indefinite stays 0, and the Milliseconds formula is untouched, so hashes already relied on by dictionaries or sets do not move.

Here are some concrete values for SKIPCondition. STX.CompareTo(ACKSTX, comparer) currently compares tags 1 and 0 in its own body and returns 1 - 0 = 1. After the change it forwards to CompareTo(ACKSTX), which computes the same 1. ACKSTX.Equals((object)STX, comparer) returns false today because 0 is not 1, and after forwarding Equals(STX) returns false for the same reason.

For SICKTimeout, take Milliseconds(100) compared structurally with Indefinite. Today num is 1 and num2 is 0, the cases differ, and the result is 1. After the change the call forwards to the typed CompareTo, where Tag gives 1 and Indefinite.Tag gives 0, so the result is again 1. NewMilliseconds(500).Equals((object)NewMilliseconds(500), comparer) is true today through the duplicated item comparison. After the change, Equals(SICKTimeout) sees equal tags, casts both sides to Milliseconds and finds 500 equal to 500, so it is still true.

Nothing outside these members has to change. The code that consumes these types switches on skipCondition.Tag, type-tests and casts a timeout to SICKTimeout.Milliseconds to read item, and builds values through SKIPCondition.ACKSTX and SICKTimeout.NewMilliseconds. None of those members change signature or behaviour. The public surface of both types keeps the same members and signatures, so FSharp.Core's structural equality and comparison, which probably call the comparer-taking overloads, get the same answers as before.

A test should pin down that the two routes agree. For every pair drawn from ACKSTX and STX, and from Indefinite, Milliseconds(-1), Milliseconds(0), Milliseconds(int.MaxValue) and Milliseconds(int.MinValue), it should check two things. The structural CompareTo must match the typed CompareTo, and the structural Equals must match the typed Equals. It should also check that CompareTo(object, IComparer) still throws InvalidCastException for a string argument and returns 1 for null. Equals(object, IEqualityComparer) should return false for both of those. Finally, the test should fix the hash values: 0 for Indefinite, and -1640531363 for Milliseconds(100) as the doc comment traces.

The size of the change is modest, but it matters. Afterwards, SICKTimeout's ordering and equality rules each live in exactly one method, and its case numbering in Equals and CompareTo comes from Tag. SKIPCondition follows the same pattern. A later change to timeout ordering then has one place to go.

@@ -172,26 +172,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            SKIPCondition tagged_obj = (SKIPCondition)obj;
-            if (this != null)
-            {
-                if ((SKIPCondition)obj != null)
-                {
-                    int num = _tag;
-                    int tag = tagged_obj._tag;
-                    if (num == tag)
-                    {
-                        return 0;
-                    }
-                    return num - tag;
-                }
-                return 1;
-            }
-            if ((SKIPCondition)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((SKIPCondition)obj);
         }
 
         /// <summary>
@@ -219,18 +200,7 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                SKIPCondition tagged_obj = obj as SKIPCondition;
-                if (tagged_obj != null)
-                {
-                    int t_tag = _tag;
-                    int o_tag = tagged_obj._tag;
-                    return t_tag == o_tag;
-                }
-                return false;
-            }
-            return !(obj != null);
+            return Equals(obj as SKIPCondition);
         }
 
         public bool Equals(SKIPCondition obj)
@@ -388,10 +358,9 @@
             {
                 if (obj != null)
                 {
-                    // Case numbers are recomputed from the runtime types here; they are not read
-                    // from Tag. The result is the same either way.
-                    int num = this is Milliseconds ? 1 : 0;
-                    int num2 = obj is Milliseconds ? 1 : 0;
+                    // Case numbers come from Tag, the single place that maps runtime type to case.
+                    int num = Tag;
+                    int num2 = obj.Tag;
                     if (num == num2)
                     {
                         if (this is Milliseconds)
@@ -438,38 +407,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            SICKTimeout obj2 = (SICKTimeout)obj;
-            if (this != null)
-            {
-                if ((SICKTimeout)obj != null)
-                {
-                    int num = this is Milliseconds ? 1 : 0;
-                    int num2 = obj2 is Milliseconds ? 1 : 0;
-                    if (num == num2)
-                    {
-                        if (this is Milliseconds)
-                        {
-                            Milliseconds milliseconds = (Milliseconds)this;
-                            Milliseconds milliseconds2 = (Milliseconds)obj2;
-                            int item = milliseconds.item;
-                            int item2 = milliseconds2.item;
-                            if (item < item2)
-                            {
-                                return -1;
-                            }
-                            return (item <= item2) ? 0 : 1;
-                        }
-                        return 0;
-                    }
-                    return num - num2;
-                }
-                return 1;
-            }
-            if ((SICKTimeout)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((SICKTimeout)obj);
         }
 
         /// <summary>
@@ -493,8 +431,8 @@
                     num = -1640531527 + (milliseconds.item + ((num << 6) + (num >> 2)));
                     return num;
                 }
-                // Reached only for Indefinite, where the type test is false, so this returns 0.
-                return this is Milliseconds ? 1 : 0;
+                // Reached only for Indefinite, which always hashes to 0.
+                return 0;
             }
             return 0;
         }
@@ -510,28 +448,7 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                SICKTimeout tagged_obj = obj as SICKTimeout;
-                if (tagged_obj != null)
-                {
-                    int num = this is Milliseconds ? 1 : 0;
-                    int num2 = tagged_obj is Milliseconds ? 1 : 0;
-                    if (num == num2)
-                    {
-                        if (this is Milliseconds)
-                        {
-                            Milliseconds milliseconds = (Milliseconds)this;
-                            Milliseconds milliseconds2 = (Milliseconds)tagged_obj;
-                            return milliseconds.item == milliseconds2.item;
-                        }
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
+            return Equals(obj as SICKTimeout);
         }
 
         /// <summary>
@@ -544,8 +461,8 @@
             {
                 if (obj != null)
                 {
-                    int num = this is Milliseconds ? 1 : 0;
-                    int num2 = obj is Milliseconds ? 1 : 0;
+                    int num = Tag;
+                    int num2 = obj.Tag;
                     if (num == num2)
                     {
                         if (this is Milliseconds)
